When a temporary event launches, its type is drawn from every value of the event enum with equal odds, the one that was just shown included. A player can therefore get the same event twice in a row, which makes the rotation feel stale and wastes the short window between events. Designers want a per-manager option, set in the inspector, that keeps a new launch from reusing the type of the last known event. It should be off by default so current behaviour is unchanged, and it should never leave the draw with nothing to pick.

Today DoRefreshEvents, once the roll succeeds, keeps the previous state in alreadyShown and then fills a list with every value from Enum.GetValues(typeof(TemporaryEventType)). It draws one with UnityEngine.Random.Range(0, eventTypeFromEnum.Count). The comment above the draw says plainly that the type just shown has the same odds as the rest. Nothing in the manager remembers the previous type for the draw, even though alreadyShown already holds it at that moment.

The cause of the repetition is simply that the candidate list is never filtered. The fix belongs in the list, not in the roll or in the gap check: MinDurationBetweenEvents decides when a launch may happen, and PercentToAppear decides whether it happens. Neither should change because of which type comes out. So I add a public bool, AvoidRepeatingLastEventType, next to the other inspector settings. I move building the candidate list into a small private method that takes the previous state and, when the option is on and a previous state exists, drops every entry equal to its EventType.

I considered re-rolling in a loop until the draw differs from the previous type. That is what the existing code shape nudges toward, since the draw is a single line, but a loop has no clear bound. It also gives the same distribution as filtering first, only less directly. Filtering keeps one Random.Range call, so the number of random draws per launch stays the same when the option is off. Those odds match today's exactly: the helper returns the full enum list unchanged.

A concrete case: with N enum values and a last event of GoldMilestone_3x, the present lines give GoldMilestone_3x a chance of 1/N on the next launch. With the option on, GoldMilestone_3x gets 0, and each other value gets 1/(N-1), because the range becomes 0 to N-1 over the filtered list. With the option off, or with no previous event (alreadyShown is null on a fresh install), the list is the full enum and the draw is identical to now.

The edge that needs care is running out of candidates. If the enum holds only one value, or if every value returned by Enum.GetValues equals the previous type (aliased members are returned as duplicates), filtering would leave an empty list. Random.Range(0, 0) would then index an empty list. I filter into a separate list with FindAll and only adopt it when it is non-empty, otherwise falling back to the full list. A saved int that maps to no defined member simply matches nothing and removes nothing, which is fine.

What counts as "last event" follows _lastEvent as it already works. Load keeps _lastEvent in memory even after it deletes the expired keys, so within that session the previous type is still known and still avoided. After a restart that follows such a deletion, the keys are gone and _lastEvent is null, so nothing is avoided. I accept that rather than change the stored format, since saved data rests on those two PlayerPrefs keys. The first-show flag passed to OnTemporaryEventRefresh.Raise still compares alreadyShown's date, so it is untouched. IsEventActif and LastEvent behave as before, which matters because the reward code asks IsEventActif for GoldMilestone_3x, and the handler and tests read LastEvent.

Besides the new field and the helper, the comment on the draw describes the choice as uniform over all values, and the header summary says a hit picks a random event type. I update both to mention the option so they stay true. The new field gets a summary comment in the same style as the private flags.

A test should turn the option on, force a launch with a known previous type, and assert that LastEvent.EventType differs from it. It should run this across several launches to cover the randomness. A second case should keep the option off and show that the previous type can still come up. If the test setup can build an enum with a single value, a third case would check that the fallback still launches that value instead of throwing.

@@ -2,7 +2,8 @@
  * Decides when a temporary event launches and keeps the last one in PlayerPrefs. Awake sets the
  * static Instance and loads the saved event, deleting its keys once the duration has passed.
  * DoRefreshEvents rolls at most once per scene reload, with a chance that grows after each miss. A
- * hit picks a random event type, saves it and raises the refresh event with a first-show flag.
+ * hit picks a random event type, optionally leaving out the type of the last event, saves it and
+ * raises the refresh event with a first-show flag.
  * Other components read LastEvent and IsEventActif to know whether an event is still running.
  */
 namespace TalroDor.DalmevanTune
@@ -55,6 +56,11 @@
         public int DurationInSeconds;
         public int MinDurationBetweenEvents;
         public int MinLevel;
+        /// <summary>
+        /// When set, a launch does not pick the type of the last known event, so the same event does
+        /// not run twice in a row. Ignored when no other type is left to pick.
+        /// </summary>
+        public bool AvoidRepeatingLastEventType;
 
         public TemporaryEventsState LastEvent => _lastEvent;
 
@@ -151,13 +157,10 @@
                 {
                     var alreadyShown = _lastEvent;
 
-                    var eventTypeFromEnum = new List<TemporaryEventType>();
-                    foreach (TemporaryEventType enumElement in Enum.GetValues(typeof(TemporaryEventType)))
-                    {
-                        eventTypeFromEnum.Add(enumElement);
-                    }
-
-                    // Every enum value has equal odds, including the type that was just shown.
+                    var eventTypeFromEnum = GetCandidateEventTypes(alreadyShown);
+
+                    // Every candidate has equal odds. Unless AvoidRepeatingLastEventType is set, the
+                    // candidates are all enum values, including the type that was just shown.
                     var eventType = eventTypeFromEnum[UnityEngine.Random.Range(0, eventTypeFromEnum.Count)];
                     
                     _lastEvent = new TemporaryEventsState() {EventType = eventType, Date = DateTime.UtcNow};
@@ -173,6 +176,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists the event types a launch may pick from: every enum value, minus the type of the
+        /// previous event when AvoidRepeatingLastEventType is set.
+        /// </summary>
+        private List<TemporaryEventType> GetCandidateEventTypes(TemporaryEventsState previous)
+        {
+            var candidates = new List<TemporaryEventType>();
+            foreach (TemporaryEventType enumElement in Enum.GetValues(typeof(TemporaryEventType)))
+            {
+                candidates.Add(enumElement);
+            }
+
+            if (AvoidRepeatingLastEventType && previous != null)
+            {
+                var withoutPrevious = candidates.FindAll(type => type != previous.EventType);
+                // If every value equals the previous type, nothing would be left to pick, so the
+                // full list is kept instead.
+                if (withoutPrevious.Count > 0)
+                    candidates = withoutPrevious;
+            }
+
+            return candidates;
+        }
+
         public void OnSceneReloaded()
         {
             // Only the once-per-scene block is lifted; the skip-first flag and the grown chance
